CheckFieldName puts the task prefix on every table code that has none, and DW is the only table it leaves alone. A program with other tables shared between tasks gets a prefixed name that points at a table that does not exist. Callers should be able to say which further table codes stay unprefixed. Calls that pass only a name and a prefix must return what they return today.

CheckFieldName takes the table code in front of the bracket and decides whether the task prefix belongs there. The only table it exempts by name is DW, through a literal comparison in the method body. The other ways to come back unchanged, as its summary says, are a name with no bracket, a table code that already contains an underscore, and an empty prefix. So the knowledge of which tables are common to all tasks is fixed at one entry, and a caller who has a second such table can only avoid the prefix by testing the name before the call.

That need is plausible in this program. The code that generates the server XML compares ParentCode with FMDM, so DW is probably not the only table code with a special role. Take FMDM[B01] with prefix GT. Today the table code is FMDM, which is not DW, has no underscore, and the prefix is not empty, so the result is GT_FMDM[B01]. If FMDM is shared between tasks, that name refers to nothing.

I could add FMDM to the literal comparison, but that would change the result for everyone who calls the method now, and I cannot be sure that each of them wants it. A settable static list would have the same reach and would let one transfer influence another. Which tables are shared depends on the caller's setup, so I prefer to take the codes as a third argument, in a second form of the same method. The two-argument form passes null for the list and so keeps its results. I add a separate form instead of an optional parameter so that assemblies already compiled against the two-argument signature still bind to it.

DW stays exempt whatever the caller passes, because forgetting it in a list should not suddenly prefix it. The DW code becomes a named constant, and the whole exemption rule goes into one small private helper. A null or empty list means that only DW is exempt. The match is exact and case-sensitive, as the DW comparison already is, so fmdm in the list does not exempt FMDM. The entries are table codes without brackets; an entry such as FMDM[B01] matches nothing, since it is compared with the part before the bracket.

With the list holding FMDM, FMDM[B01] and prefix GT give FMDM[B01], while the same two values without a list still give GT_FMDM[B01]. A test should pin down both of those, DW[B01] staying unchanged with a list that omits DW, a null list and an empty list acting like the two-argument form, and GT4[B01] still becoming GT_GT4[B01] when the list names only FMDM. One case that differs only in letter case is worth having too, so that nobody loosens the comparison by accident.

@@ -20,6 +20,11 @@
     {
         private const string ZhongKuoHaoLeft = "[";
         private const string ZhongKuoHaoRight = "]";
+
+        /// <summary>
+        /// Code of the table that never gets a task prefix, whatever the caller asks for.
+        /// </summary>
+        private const string SharedTableDW = "DW";
 
         /// <summary>
         /// 对应的电子表格中列的名称
@@ -271,10 +276,33 @@
         /// </summary>
         public static string CheckFieldName(string fieldName, string taskFix)
         {
+            return CheckFieldName(fieldName, taskFix, null);
+        }
+
+        // The table codes are compared exactly, so the case of the letters matters.
+        private static bool IsSharedTable(string tableName, string[] sharedTables)
+        {
+            if (tableName == SharedTableDW)
+            {
+                return true;
+            }
+            return sharedTables != null && Array.IndexOf(sharedTables, tableName) >= 0;
+        }
+
+        /// <summary>
+        /// Works like the form without sharedTables, but also leaves the given tables unprefixed:
+        /// ("FMDM[B01]", "GT") gives GT_FMDM[B01], and with FMDM in sharedTables it gives FMDM[B01].
+        /// </summary>
+        /// <param name="fieldName">指标的全名称</param>
+        /// <param name="taskFix">Task prefix, without the underscore</param>
+        /// <param name="sharedTables">Table codes without brackets; null or empty exempts only DW</param>
+        /// <returns></returns>
+        public static string CheckFieldName(string fieldName, string taskFix, string[] sharedTables)
+        {
             if (fieldName.IndexOf("[") == -1)
                 return fieldName;
             string tableName = GetParentCode(fieldName);
-            if (tableName == "DW")
+            if (IsSharedTable(tableName, sharedTables))
             {
                 return fieldName;
             }
